Deleting or dragging the active line can throw the caret away from where the user is working. When the last cell of a column band is deleted and another line follows the band, the line below becomes active instead of the cell left beside the gap. With nothing below, that neighbouring cell is chosen, so the result depends on unrelated content. Dragging the active line elsewhere also sends its caret to the end. Deleting should stay within the band while it has cells, and a dragged active line should keep its caret. Other deletions and drags should behave as they do today.

Deleting works on the flat line index. After RemoveLine(index), the present code activates Math.Min(index, _document.Lines.Count - 1), which is whatever line has slid into the freed number. For lines that each have a band to themselves this is right: the line below moves up and becomes active. It also works for a cell that has a sibling after it, because that sibling takes over the same number. It fails for the last cell of a band with several cells, because the next flat index belongs to the band underneath.

Take a sheet with a band holding a and b and then a band holding c, with b active at index 1. After removal the lines are a and c, the minimum of 1 and 1 is 1, and c becomes active. The user was editing beside a and is now a row lower. Without c, the minimum of 1 and 0 is 0 and a becomes active. The same gesture in the same band therefore ends in two different places, depending on something the user did not touch. With the new rule b is cell 1 of 2, so the index becomes 0 and a is active in both sheets.

The rule needs the band position, and that has to be read before the line goes, since afterwards the band has already shrunk or disappeared. I therefore work out the target index ahead of RemoveLine and pass it to SetActiveLine. If the band has more than one cell and the active cell is its last, the target is index - 1, which is the previous cell of the same band because flat indices run through a band cell by cell. Otherwise the old formula stands, written against the count before removal, which makes the upper bound Lines.Count - 2.

That bound deserves care. For two single lines with the second active, the index is 1 and the count is 2, so the target is 0, the same as the present code gives after removal. For the middle cell of a three-cell band the index is unchanged and the following sibling becomes active, also as now. The minus two relies on at least two lines being present; the method's summary says the only line of a sheet is emptied instead, so that case should not get as far as this calculation.

Always going to the previous line would be simpler, but it would change every ordinary deletion, where moving on to the line below is what the code does today. Restricting the difference to the last cell of a shared band keeps the correction where the flat index is misleading. The summary's phrase about the line that takes its place is too loose for this, so it has to spell out the order.

Dragging loses the user's place in another way. MoveLine takes the DocumentLine out, puts that same object into a new band and then calls SetActiveLine with atEnd: true regardless. If the dragged line is the active one, its content has not changed at all, yet a caret after the second of five symbols ends up after the fifth. Since the line object is reused and not copied, the caret still refers to valid content, and only the active index has to follow the line.

So I note whether fromIndex is the active line before anything is removed, because the indices shift afterwards. In that case I only assign ActiveLineIndex to the new flat position; in the example the caret stays after the second symbol. When another line is dragged, the caret belongs to different content, so SetActiveLine with the caret at the end remains right. I still have to check that CommitEdit, which follows in both cases, gives the view all the notification it needs.

Tests should pin down deletion of the last cell both with and without a band below, expecting the same sibling each time, plus a first or middle cell and a plain single line to hold the existing results. For dragging, a formula line and a text line should each keep a caret set in the middle, both when moved up and when moved down, and dragging an inactive line should still activate it with the caret at the end. Cutting a line probably goes through the same deletion, since the clipboard part of FormulaEditor returns DeleteActiveLine(), so it should gain the corrected choice too.

@@ -117,7 +117,9 @@
     }
 
     /// <summary>
-    /// Removes the active line and activates the one that takes its place. The only line of a sheet
+    /// Removes the active line. While its band has other cells, the next of them becomes active, or
+    /// the previous one when the last cell was removed. A line with a band to itself hands over to
+    /// the line below, or to the new last line at the end of the sheet. The only line of a sheet
     /// is emptied instead; false when it already is an empty formula line.
     /// </summary>
     public bool DeleteActiveLine()
@@ -135,8 +137,10 @@
         }
 
         var before = BeginEdit();
+        // The band position is only known while the line is still there.
+        var next = IndexAfterRemovingActiveLine();
         _document.RemoveLine(index);
-        SetActiveLine(Math.Min(index, _document.Lines.Count - 1), atEnd: true);
+        SetActiveLine(next, atEnd: true);
         CommitEdit(before);
         return true;
     }
@@ -162,6 +166,7 @@
 
         var before = BeginEdit();
         var line = _document.Lines[fromIndex];
+        var wasActive = fromIndex == _document.ActiveLineIndex;
         if (alone)
         {
             _document.RemoveBandAt(fromBand);
@@ -177,7 +182,12 @@
         }
 
         _document.InsertBand(targetBand, new DocumentBand(line));
-        SetActiveLine(_document.ToFlatIndex(targetBand, 0), atEnd: true);
+        var movedIndex = _document.ToFlatIndex(targetBand, 0);
+        // The active line keeps its content, so its caret stays valid and only the index follows.
+        if (wasActive)
+            _document.ActiveLineIndex = movedIndex;
+        else
+            SetActiveLine(movedIndex, atEnd: true);
         CommitEdit(before);
         return true;
     }
@@ -284,6 +294,21 @@
         return true;
     }
 
+    /// <summary>
+    /// The flat index, counted after the removal, of the line to activate once the active line is
+    /// removed. Needs at least two lines and must be read before the removal.
+    /// </summary>
+    private int IndexAfterRemovingActiveLine()
+    {
+        var index = _document.ActiveLineIndex;
+        var (band, cell) = ActivePosition;
+        var cellCount = _document.Bands[band].Count;
+        // Behind the last cell of a shared band the flat index goes on in the band below.
+        if (cellCount > 1 && cell == cellCount - 1)
+            return index - 1;
+        return Math.Min(index, _document.Lines.Count - 2);
+    }
+
     /// <summary>Adds a line as a band of its own below the active band and activates it.</summary>
     private void InsertBandAfterActive(DocumentLine line)
     {
